Opening a distant session on a terminal leaves closing it entirely to the caller. If anything fails in between, the close call is easily skipped, and a simple cleanup block can replace the real error with a failure to close. .NET callers should be able to hand over a piece of work, with or without a result, and have the session closed whatever happens. The work's own error must reach them, and they must be able to tell when closing failed too. The existing session functions, their COM ids and the terminal interface's member list must stay as they are, and the documentation should explain the pairing.

The session functions come as a bare pair. OpenDistantSession starts a distant session and CloseDistantSession ends it, and both return void. Both are documented to throw MaciException when the terminal is not connected, does not respond or has a communication issue. The documentation of the first says that the connection remains valid after the session, but nothing says who is responsible for ending the session or what happens when a call in the middle throws.

That matters because the calls made inside a session talk to a remote device, so they can fail for ordinary reasons. A caller who writes open, work, close in sequence never reaches the close when the work throws. The connection may still be usable at that point, but the terminal has not been told that the session is over, so it probably stays in that state until something else ends it.

The obvious hand-written answer is a finally block, and it has a flaw of its own. Suppose the work throws InvalidOperationException with the message "step 2", and the close then throws because no response is received. With a close in finally, the caller sees only the second exception, and "step 2" is gone. With the sequence that has no finally, the caller sees "step 2" but the close is never attempted. Neither result is what I want every caller to rediscover.

So I want one place that owns the order of events: open, run, close, and report the right failure. I put it in RunInDistantSession, with one form for work that returns a value and one for work that does not. The form without a result wraps its delegate and goes through the other, so the ordering and the error rules exist only once.

I considered adding this to ITerminal itself and decided against it. The comment on the handler setters says each DispId is part of the COM contract, so a new member would need a new id and would enlarge that contract for something COM clients gain little from, since a .NET delegate is awkward for them. It would also burden every implementer: Terminal implements ITerminal, and it would stop compiling until it had the new member. Extension methods over the two existing functions avoid both problems. I mark their class ComVisible(false) and extend that comment so the next helper of this kind goes to the same sort of place.

The other candidate is a disposable object used with a using statement, which reads well in C#. The trouble is that Dispose cannot tell whether it runs after success or while an exception is on its way out. It would have to throw and risk hiding the work's error, or swallow and hide a session that failed to close after successful work. A delegate lets me separate the two cases cleanly, because the helper sees the outcome of the work itself.

When the work succeeds, the close sits outside the try block. Work that returns "A1" gives "A1" to the caller after the session is closed. If that close throws, the exception goes straight to the caller and the result is not returned. I think that is right: the work is done, but the caller believes the session has ended, and silence there would be misleading.

When the work fails, the close is still attempted and then the original exception is rethrown with a plain throw, so its type and message are untouched. In the "step 2" example the caller now receives the InvalidOperationException. The message of the failed close is stored in that exception's Data under CloseFailureKey. If the entry is absent, the close normally went through; if it is present, the terminal may still be in a session and the caller can decide what to do about it.

I store the message and not the exception object on purpose. Some .NET Framework versions refuse values in Exception.Data that are not serializable, and I have not checked whether MaciException is. A string is always accepted. A few exceptions supplied by the runtime can also expose a read-only Data collection, so I test IsReadOnly first; otherwise recording the detail could itself throw and hide the work's error, which is the very thing I am trying to prevent. In that rare case the detail is lost, and the documentation of the key says so.

If OpenDistantSession throws, the work does not run and no close is sent. A lost response could in theory mean the terminal did open the session, but I have no evidence of that from the exception, and a speculative close might end a session someone else started. Leaving that decision with the caller is the more honest choice. A null delegate is rejected before the session is opened, in both forms, because the wrapping delegate in the first form would otherwise conceal it until the terminal had already been contacted.

Some uses cannot be made safe by the helper, so I document them. Work must not close the session itself, since a second close would follow. Nested use on the same terminal is not supported, because the inner call would close the session the outer one relies on. Work that starts something asynchronous and returns early sees the session closed under it, as the helper closes on return and not on completion of a task.

CancelOperation deserves its own remark, because its documentation says it disconnects the SDK from the terminal. If work calls it, the later close will probably fail, and the rules above decide how that is reported: directly when the work otherwise succeeded, through the Data entry when it threw. ManageDistantSession stays the route for sessions that need a DistantSessionOptional value. I do not fold it into the helper, because its outcome is a DistantSessionStatus to be inspected, and that would need a policy for judging the status which these two functions do not call for.

For overload choice, a lambda such as one returning GetSerialNumber fits both forms, and C# prefers the delegate that returns a value, so the result is not dropped. A statement lambda with no return value can only match the Action form. Callers using the pair directly see no difference, since neither signature nor DispId moves and only their documentation grows.

Tests can use a small fake ITerminal that records calls and throws on demand. They should pin down that successful work gives open, work, close in that order and returns its value; that failing work still leads to one close and the same exception instance comes out; that a failing close after failing work leaves the first exception in place with the CloseFailureKey entry set; that a failing close after successful work surfaces; and that a failed open or a null delegate leads to neither work nor close.

@@ -330,12 +330,16 @@
 	/// <summary>
 	/// This function starts a distant session with the terminal. 
 	/// The current connection is still valid after the session.
+	/// The caller has to end the session with CloseDistantSession, also when a call made in between
+	/// throws. .NET callers can leave this to DistantSessionExtensions.RunInDistantSession.
 	/// </summary>
 	/// <exception cref="MaciException">The terminal has not been successfully connected or no response is received or there is a communication issue</exception>
 	[DispId(MaciApplication.dispid_base + 41)] void OpenDistantSession();
 
 	/// <summary>
 	/// This function closes the distant session with the terminal.
+	/// It has to follow each successful call to OpenDistantSession. Work that is passed to
+	/// DistantSessionExtensions.RunInDistantSession must not call it, as the session is closed there.
 	/// </summary>
 	/// <exception cref="MaciException">The terminal has not been successfully connected or no response is received or there is a communication issue</exception>
 	[DispId(MaciApplication.dispid_base + 42)] void CloseDistantSession();
@@ -350,6 +354,9 @@
 	/// exception is emitted.
 	/// To pick the cause of failure, it is recommended that you check the value of
 	/// pub_DistantSessionState of the returned value.
+	/// Use this function when the session needs optional parameters, which
+	/// DistantSessionExtensions.RunInDistantSession does not take. A session started here has to be
+	/// stopped by the caller.
 	/// </summary>
 	/// <returns>DistantSessionStatus</returns>
 	/// <exception cref="MaciException">The terminal has not been successfully connected or no response is received or there is a communication issue</exception>
@@ -560,6 +567,8 @@
 	/// This function is used to cancel any ongoing operation when the MaciSDK has gone off limit
 	/// due to slow-speed connection, and the like. It basically disconnects communication with the
 	/// terminal from the SDK, hence needing another connection session to enusre successful operation.
+	/// When it is called by work running in DistantSessionExtensions.RunInDistantSession, closing the
+	/// distant session afterwards is likely to fail, and is reported as described there.
 	/// </summary>
 	[DispId(MaciApplication.dispid_base + 61)] void CancelOperation();
 
@@ -580,7 +589,9 @@
     /// DispIds in this interface are assigned out of source order, so the handler and callback
     /// setters sit at 67 to 80. Each DispId is part of the COM contract; renumbering one, or
     /// reusing a number already taken (0 to 80 are in use here), breaks late-bound clients that
-    /// call by id. New members should take the next free offset from dispid_base. This setter
+    /// call by id. New members should take the next free offset from dispid_base. Helpers that
+    /// only combine existing members for .NET callers need no DispId: they belong in an extension
+    /// class such as DistantSessionExtensions, which leaves this interface unchanged. This setter
     /// registers an object implementing ITlsKeylogEventHandler to receive TLS keylog events from
     /// the connection.
     /// </summary>
@@ -612,6 +623,82 @@
     /// Delegate counterpart of SetProgressEventHandler, for progress events.
     /// </summary>
     [DispId(MaciApplication.dispid_base + 75)] void SetProgressCallback(ProgressEvent action);
+}
+
+/// <summary>
+/// Helpers for .NET callers that run some work inside a distant session of a terminal.
+/// They only combine OpenDistantSession and CloseDistantSession, and are not exposed to COM clients.
+/// </summary>
+[ComVisible(false)]
+public static class DistantSessionExtensions {
+	/// <summary>
+	/// Key of the entry added to the Data of the exception thrown by the work, when closing the
+	/// session failed as well. The value is the message of that second failure. The terminal may
+	/// then still be in a distant session. The entry is left out if Data is read-only.
+	/// </summary>
+	public const string CloseFailureKey = "DistantSession.CloseFailure";
+
+	/// <summary>
+	/// This function opens a distant session, runs the work and closes the session.
+	/// It follows the same rules as the overload returning a result.
+	/// </summary>
+	/// <param name="terminal">Connected terminal</param>
+	/// <param name="work">Work to run while the session is open</param>
+	/// <exception cref="MaciException">The session cannot be opened, or cannot be closed after the work succeeded</exception>
+	public static void RunInDistantSession(this ITerminal terminal, Action<ITerminal> work) {
+		if (work == null) {
+			throw new ArgumentNullException("work");
+		}
+		terminal.RunInDistantSession<bool>(session => { work(session); return true; });
+	}
+
+	/// <summary>
+	/// This function opens a distant session, runs the work, closes the session and returns the
+	/// result of the work.
+	/// If the session cannot be opened, the work is not run and no close is requested.
+	/// If the work throws, the session is closed and the exception of the work is passed on; a
+	/// failure to close is then only recorded in its Data, under CloseFailureKey.
+	/// The session is closed as soon as the work returns, so the work must not leave anything
+	/// running that needs it. The work must not close the session itself, and calls must not be
+	/// nested on the same terminal.
+	/// </summary>
+	/// <param name="terminal">Connected terminal</param>
+	/// <param name="work">Work to run while the session is open</param>
+	/// <returns>Result of the work</returns>
+	/// <exception cref="MaciException">The session cannot be opened, or cannot be closed after the work succeeded</exception>
+	public static TResult RunInDistantSession<TResult>(this ITerminal terminal, Func<ITerminal, TResult> work) {
+		if (work == null) {
+			throw new ArgumentNullException("work");
+		}
+
+		terminal.OpenDistantSession();
+
+		TResult result;
+		try {
+			result = work(terminal);
+		} catch (Exception work_failure) {
+			CloseAfterFailure(terminal, work_failure);
+			throw;
+		}
+
+		// The work succeeded: a failure to close is the only one, let the caller see it.
+		terminal.CloseDistantSession();
+		return result;
+	}
+
+	/// <summary>
+	/// Closes the session after the work failed, without hiding the failure of the work.
+	/// </summary>
+	private static void CloseAfterFailure(ITerminal terminal, Exception work_failure) {
+		try {
+			terminal.CloseDistantSession();
+		} catch (Exception close_failure) {
+			// Only the message is kept, as Data may refuse objects that are not serializable.
+			if (!work_failure.Data.IsReadOnly) {
+				work_failure.Data[CloseFailureKey] = close_failure.Message;
+			}
+		}
+	}
 }
 
 /// <summary>
